The boss's health cues in the trench only fire when Life lands exactly on 120 or 50. Life is a public field that can be tuned in the inspector, so a start value that is not a multiple of 10 skips both cues. The Falcon then never arrives, the boss never dies, and the trench never ends. Each cue should fire once, the first time health falls to or below its value.

On each RedLasers hit, OnTriggerEnter takes 10 from Life and adds 100 to the score. It then checks `Life == 120` to play TheForce and `Life == 50` to summon MFalcon, add the 50000 bonus and call StartFalcon. The equality checks are also what make each cue fire only once, because Life drops past each value on exactly one hit. That only holds if Life starts at a multiple of 10 above 120. Life is a public int, so a scene can set it to anything. With a start of 205 the values run 195, …, 125, 115, …, 55, 45 and never equal 120 or 50. TheForce never plays and MFalcon is never called. StartFalcon is the only path to MFalconShoots and TASpinOut, so the boss never spins out, the wingmen are never killed, and the bars and turrets are never stopped. With the default of 200 the same checks work, which is probably why this has not shown up.

I want the cues to fire on the first hit that brings Life to or below their value. One way is to compare the value before and after the decrement, but that still fails when Life already starts at or below a threshold. A start of 40, for example, would never summon the Falcon. Instead I keep two private flags, one per cue. A cue fires when its flag is unset and Life is at or below its value, and it sets its flag before acting. This keeps the "exactly once" promise that the equality checks gave implicitly. It also stops later hits at 40, 30 and so on from summoning a second MFalcon or stacking another 50000 bonus and another InvokeRepeating. The flags are private, so no public name changes. Their defaults of false mean nothing has to be set up in Awake.

With the default 200, nothing changes. The 8th hit leaves 120 and plays TheForce, and the score is 800. The 15th hit leaves 50 and summons MFalcon. The existing expectation of Life 120 and score 800 after eight hits still holds. With a start of 205, the 9th hit takes Life from 125 to 115 and plays TheForce. The 16th takes it from 55 to 45 and summons the Falcon, where today neither ever happens.

There is one edge case. If Life starts between 51 and 60, or at 50 or below, the first hit leaves it at or below both values. In that case TheForce and the Falcon trigger on the same hit. That seems right, since both moments have been reached. The order stays the same as today: TheForce first, then the Falcon. The per-hit score and DamageFX behaviour are unchanged, and the comment above the checks has to be rewritten because it describes equality checks.

A test should pin down both cases. With Life set to 205, it should hit the boss sixteen times and expect MFalcon to be summoned exactly once, with the 50000 bonus added once. It should then hit further and check that no second summon or bonus appears. The existing default-life expectations should stay as they are.

@@ -53,6 +53,10 @@
 
 	private Transform TTransform;
 
+	// Each health cue fires only once, the first time Life falls to or below its value.
+	private bool forcePlayed = false;
+	private bool falconCalled = false;
+
 	public GameObject timeScript;
 	
 	public void Awake ()
@@ -141,19 +145,22 @@
 			 AudioSource.PlayClipAtPoint(DamageFXAudio, TTransform.position);
 			}
 			
-		 // Each hit costs 10 of the 200 life and gives 100 points, and each equality check fires
-		 // once: the 8th hit leaves 120 and plays TheForce, and the 15th leaves 50 and summons
+		 // Each hit costs 10 of the life and gives 100 points. Each cue fires once, on the first
+		 // hit that leaves Life at or below its value, whatever Life starts at: with the default
+		 // 200 the 8th hit leaves 120 and plays TheForce, and the 15th leaves 50 and summons
 		 // MFalcon with a 50000 bonus.
 		 Life -= 10;
 		  SceneManager.score += 100;
 		  
-		 if(Life == 120)
+		 if(!forcePlayed && Life <= 120)
 			 {
+			 forcePlayed = true;
 			 AudioSource.PlayClipAtPoint(TheForce, TTransform.position);
 			  }
 		    
-		   if(Life == 50)
+		   if(!falconCalled && Life <= 50)
 			 {
+			falconCalled = true;
 			Instantiate(MFalcon, MFalconEntry.position, MFalconEntry.rotation);
 			SceneManager.score += 50000;
 			SceneManager.AddScore ();
